The architecture definition can list every relation and look up instances by id, but it cannot say what a given node is connected to. Callers who want a node's relations or its neighbouring nodes must filter all relations and resolve ids themselves. The definition should answer both questions for a node id, skipping ends that are not known nodes and listing each neighbour once.

The model keeps node and relation instances in two dictionaries keyed by id. Each RelationInstance carries SourceId and TargetId strings, filled from the source and target attributes when the definition is loaded or set directly through AddRelationInstances. The public queries are GetModelInstances, which filters instances by type object, and GetModelInstanceById. Nothing connects a node to its relations. The relation data is there, but every caller who wants a node's connections must run its own filter over RelationInstances and then turn the other end's id back into an instance.

I plan to add two queries next to the existing ones. GetRelationInstancesOf(nodeId) returns the relations whose SourceId or TargetId equals the id. Like GetModelInstances it is a lazy Where over the relation values, so it reads the dictionary when enumerated. Because it tests each relation once, a relation from a node to itself appears once, not twice. GetAdjacentNodeInstances(nodeId) builds on it. For each relation it takes the other end, SourceId when the node is the target and TargetId otherwise, then resolves it through _nodeInstances.

I use _nodeInstances directly rather than GetModelInstanceById because that method falls back to relation ids. A relation endpoint that names a relation should not show up as an adjacent node. The result type stays NodeInstance with no cast.

The neighbour list is built eagerly into a List so it can skip repeats. Two relations between the same pair of nodes, say a call and a data flow from Web to DB, give DB once. An end that is not a loaded node id is skipped, not returned as null. A null end is checked before TryGetValue, which would throw on a null key. That case is real: relations built in code and added through AddRelationInstances may carry no SourceId or TargetId at all. A self relation yields the node itself, which I think is the honest answer. The order follows the enumeration order of the relation dictionary, and I document nothing stronger. No existing member changes, so LoadDefinition, Clear and the Add methods behave as before.

Take nodes n1 "Web", n2 "DB" and n3 "Cache", with r1 from n1 to n2 and r2 from n3 to n1. Today the only way to find what touches n1 is to enumerate RelationInstances and compare ids by hand. With the new queries, GetRelationInstancesOf("n1") yields r1 and r2. GetAdjacentNodeInstances("n1") yields DB and Cache. If a second relation r3 from n1 to n2 exists, the relations grow to three, but the neighbours stay DB and Cache. An id with no relations gives empty sequences.

Tests should cover both directions of a relation, the duplicate pair giving one neighbour, a self relation giving the node once in both queries, and an endpoint that names a relation or an unknown id being skipped. They should also add a relation through AddRelationInstances with null ends and check that the adjacency query does not throw.

@@ -160,6 +160,15 @@
         }
 
         /// <summary>
+        /// Relations whose SourceId or TargetId equals the given node id. A relation from the node
+        /// to itself appears once. Lazy like GetModelInstances.
+        /// </summary>
+        public IEnumerable<RelationInstance> GetRelationInstancesOf(string nodeId)
+        {
+            return RelationInstances.Where((ins) => ins.SourceId == nodeId || ins.TargetId == nodeId);
+        }
+
+        /// <summary>
         /// Node ids are searched before relation ids, so an id present in both resolves to the
         /// node. Null when neither holds it.
         /// </summary>
@@ -183,6 +192,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Node instances at the other end of each relation of the given node, each listed once.
+        /// Ends that are not loaded node ids are skipped; a relation to itself yields the node.
+        /// </summary>
+        public IEnumerable<NodeInstance> GetAdjacentNodeInstances(string nodeId)
+        {
+            var adjacent = new List<NodeInstance>();
+            foreach (var relation in GetRelationInstancesOf(nodeId))
+            {
+                var otherId = relation.SourceId == nodeId ? relation.TargetId : relation.SourceId;
+                NodeInstance node;
+                if (otherId != null && _nodeInstances.TryGetValue(otherId, out node) && !adjacent.Contains(node))
+                {
+                    adjacent.Add(node);
+                }
+            }
+            return adjacent;
+        }
+
         #region clear_and_add_methods
         // 重複チェック付きの追加メソッド群
         public void Clear()
